When the test-logic step picks its next state and transaction, it leaves no record of the choice. If the action or verb is one it does not handle, it returns null without a word, so a stalled download cannot be told apart from one that went where it should. We want each choice this step makes to show up in the standard .NET trace output, with the user action, the verb and what was chosen. A null outcome should stand out as a warning. The states and transactions handed back must stay exactly as they are.

This step answers two questions, which state comes next and which transaction to run, and it answers both from the current user action and the current verb. The answers go straight back through plain return statements. Nothing is written down on the way, so anyone looking into a run that went wrong has to work out the action and verb by other means and then walk the switches by hand.

The silent null is the worst part. Both methods end in a bare return null, reached when the action matches no case and also when the action matches but the verb does not, because the inner switch then falls to its break. Null probably means that the state machine has nowhere to go or nothing to run. How the surrounding engine reacts to it still has to be checked, but by that point the pair of values that caused it is no longer attached to the result.

There is a second reason to record the choice here. For AcceptLogic and RevertLogic, Stop and Restart lead to IdleState, yet the transaction is still a RemoteModeTransaction, and a comment in the code says so outright. That is deliberate as far as I can tell, and I leave it alone, but it is just the sort of thing that looks like a fault from the outside. With both answers in the trace, a reader can see that the step really chose that combination.

I use System.Diagnostics.Trace because it comes with the framework and needs no new dependency. Whoever hosts this code can attach listeners or filter by level without touching the step. I bring it in as an alias for that one class rather than importing the whole namespace, so that no other name from System.Diagnostics can clash with names from the namespaces already imported. Like all Trace calls, these are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects.

For the shape, I considered a trace statement in front of every return with the target name typed in as text. That repeats the type name next to the constructor call, and the two can drift apart when someone changes a target later. Instead each return passes its object through a small helper that traces it and hands the same reference back. The name in the message comes from the object's own runtime type, so it cannot disagree with what is returned. There is one helper for IState and one for ITransaction, which keeps the return types exact and needs no casts, and both share the method that does the writing.

Take AcceptLogic with Stop. Today the caller gets an IdleState and a RemoteModeTransaction, and the trace is empty. Afterwards the caller gets the same two kinds of object, and the trace holds "TestLogicState: next state for action AcceptLogic, verb Stop is IdleState." and "TestLogicState: transaction for action AcceptLogic, verb Stop is RemoteModeTransaction." The first goes out from the next-state method and the second from the transaction method, both at information level.

Now take an action this step does not handle, arriving with Go. Today both methods return null and that is all. Afterwards they still return null, but each writes a warning first: "TestLogicState: no next state for action" followed by the action's name and "verb Go.", and the matching line that begins with "no transaction". A handled action with an unlisted verb gives the same two warnings with that verb in them. Since both values are always printed, one message form covers both causes and I need no separate branch for each.

One detail deserves care. The writing method asks the state manager for the verb again at the moment it traces, so the property is read once more than before, and for an unhandled action it is read where it was not needed earlier. I expect it to be a simple property without side effects, since the step already reads it freely, but that is worth confirming. The action is passed in from the local variable, so the message shows the very value the switch used.

RemoteModeState and InitState both create this step with only the state manager, and that still works, because the constructor and the two public methods keep their signatures. The helpers are private. The summary at the top of the file speaks of null results, so it should also say that each choice is traced and that null is traced as a warning. The existing remark about Stop and Restart getting RemoteModeTransaction stays true and stays in place.

A test should attach a listener and drive the step with a stub state manager. It should pin that AcceptLogic with Stop still gives an IdleState and a RemoteModeTransaction and writes one information line per call, naming the action, the verb and the chosen type. It should also pin that an unhandled action gives null from both methods with one warning each. I would check the level and the values rather than the full sentence, so the wording can be improved later without breaking the test.

@@ -3,11 +3,13 @@
  * EnterTestLogic and QuitTestLogic, every verb returns to IdleState with a
  * ChangeTestLogicModeTrans. For AcceptLogic and RevertLogic, Go or Skip go to RemoteModeState and
  * Stop or Restart go to IdleState, yet all four verbs yield a RemoteModeTransaction. For any other
- * action, both methods return null.
+ * action, both methods return null. Each choice is written to the trace output with the action
+ * and verb behind it; a null result is written as a warning.
  */
 using SELDALOR.RunModeDownload.StateMachine.Transactions;
 using SELDALOR.TransactionManager;
 using ZalveLia.ObviFen;
+using Trace = System.Diagnostics.Trace;
 
 namespace SELDALOR.RunModeDownload.StateMachine.State
 {
@@ -34,7 +36,7 @@
                             // Reached from RemoteModeState on EnterTestLogic with Go, or directly
                             // from InitState on QuitTestLogic; in both cases this step ends the
                             // flow.
-                            return new IdleState(_stateMgr);
+                            return TraceState(action, new IdleState(_stateMgr));
                     }
                     break;
                 case UserAction.AcceptLogic:
@@ -45,15 +47,16 @@
                         case EVerbs.Skip:
                             // Example: AcceptLogic runs Idle, Init, TestLogic and then
                             // RemoteModeState, where Go leads to AcceptLogicState.
-                            return new RemoteModeState(_stateMgr);
+                            return TraceState(action, new RemoteModeState(_stateMgr));
                         case EVerbs.Stop:
                         case EVerbs.Restart:
-                            return new IdleState(_stateMgr);
+                            return TraceState(action, new IdleState(_stateMgr));
                     }
                     break;
             }
 
-            return null;
+            // Either the action or the verb is not handled by this step.
+            return TraceState(action, null);
         }
 
         /// <see cref="StateBase.NextTransaction"/>
@@ -70,7 +73,7 @@
                         case EVerbs.Skip:
                         case EVerbs.Stop:
                         case EVerbs.Restart:
-                            return new ChangeTestLogicModeTrans(_stateMgr);
+                            return TraceTransaction(action, new ChangeTestLogicModeTrans(_stateMgr));
                     }
                     break;
                 case UserAction.AcceptLogic:
@@ -83,11 +86,50 @@
                         case EVerbs.Restart:
                             // Stop and Restart also get RemoteModeTransaction, although NextState
                             // sends them to IdleState.
-                            return new RemoteModeTransaction(_stateMgr);
+                            return TraceTransaction(action, new RemoteModeTransaction(_stateMgr));
                     }
                     break;
             }
-            return null;
+
+            // Either the action or the verb is not handled by this step.
+            return TraceTransaction(action, null);
+        }
+
+        /// <summary>
+        /// Traces the state chosen by <see cref="NextState"/> and returns it unchanged.
+        /// </summary>
+        private IState TraceState(UserAction action, IState state)
+        {
+            TraceOutcome("next state", action, state);
+            return state;
+        }
+
+        /// <summary>
+        /// Traces the transaction chosen by <see cref="NextTransaction"/> and returns it unchanged.
+        /// </summary>
+        private ITransaction TraceTransaction(UserAction action, ITransaction transaction)
+        {
+            TraceOutcome("transaction", action, transaction);
+            return transaction;
+        }
+
+        /// <summary>
+        /// Writes one trace message for a choice of this step. A null choice is a warning, because
+        /// the step then has no answer for the action and verb it was given.
+        /// </summary>
+        private void TraceOutcome(string kind, UserAction action, object choice)
+        {
+            if (choice == null)
+            {
+                Trace.TraceWarning(
+                    "TestLogicState: no {0} for action {1}, verb {2}.",
+                    kind, action, _stateMgr.StateMachineOperation);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "TestLogicState: {0} for action {1}, verb {2} is {3}.",
+                kind, action, _stateMgr.StateMachineOperation, choice.GetType().Name);
         }
     }
 }
